The election results window only shows the tally on screen. Once someone presses Close, the results are gone, and the only way to keep them is to copy them out by hand or take a screenshot. Please add a way to save the results shown in the window to a plain text file. The file should hold the caption, the winner or no-winner sentence, and every row of the grid with its column names, in a form a spreadsheet or text editor can open. If the file cannot be written, the user should get a clear message. The window should stay open either way.

The results form takes four things from its caller: an ArrayList of rows, a title, the winner's name and a vote count. The server builds it with `new DisplayResults(votes, title, winner, nVotes)`. Everything is set up in InitializeComponent. The grid's DataSource is the table. The label reads either "There is no winner for this election" or "The winner is ... with  ... votes". The caption is "Election results for: " plus the title. There is one button, "Close", and its handler calls Dispose. Nothing on the form lets the data leave the screen. When the window is disposed, the tally it showed is lost.

A save action belongs in this form and not in the caller, because the form already holds every piece the output needs: the table, the title, and the finished sentence in label1.Text. The caller's constructor call does not change, so ServerDisplay keeps working as it does today.

The open question is how to turn a row into text without depending on what a VoteTable looks like. Calling ToString on each row is the obvious shortcut, but unless VoteTable overrides it, that prints only the type name. A binding grid over an ArrayList gets its columns from the property descriptors of the items. So I use TypeDescriptor.GetProperties on the first row and ask each descriptor for its Name and GetValue. The header line then probably matches the grid's column headers, which default to the property names, and the file shows what the user sees. System.ComponentModel is already imported. StreamWriter needs System.IO, so I add that using.

For the format I choose tab-separated lines: the caption, the label sentence, a blank line, a header row, then one line per row. Values go through Convert.ToString, which turns a null property value into an empty string and not an exception. Spreadsheets open tab-separated text directly, so there is no need for quoting rules the way there would be with commas in candidate names.

The form gets a second button, "Save...", beside Close. The client area is 292 wide, and a button with no explicit size takes the default 75 by 23. Today Close sits alone at x 112. I place Save at 64 and move Close to 152. That leaves a gap of 13 pixels between them, and the pair stays roughly centred at the same y of 240. The ClientSize is unchanged. Save gets TabIndex 3 because the label already has 2. The new button also goes into Controls.AddRange next to the others.

The click handler opens a SaveFileDialog with a text-file filter inside a using block, so the dialog is always disposed. I deliberately do not prefill the file name from the title. Titles are free text and may contain characters that are not allowed in file names, and I don't want that to fail before the user has even picked a path. If the user cancels, nothing happens. The actual writing sits in its own method. It opens a StreamWriter and closes it in a finally block, so a failure in the middle still releases the file.

Errors need care. Writing to a read-only or locked location raises IOException or UnauthorizedAccessException. The present form has no error handling at all, because it never does I/O. I catch exactly those two and show a MessageBox with the form's caption and the exception message, routed through one small helper so the two catch blocks stay one line each. The form stays open, so the user can try another path or still press Close. I don't catch Exception broadly, because a failure from a property getter on a row is a real bug and should not be disguised as a save error.

Edge cases. If the table is null or empty, there is no first row to take properties from. In that case I write the caption and the sentence and stop early; the finally block still closes the writer. The no-winner case needs nothing special: label1.Text already holds "There is no winner for this election", and that line is written as is. I reuse this.Text and label1.Text and do not rebuild the strings, so the file can never drift from what the window shows. That includes the existing double space in "with  " votes, which I leave alone because changing the label is not part of this task.

As an example, take the title "Mayor", winner "A", nVotes 12, and two rows. Today the window shows "The winner is A with  12 votes" under the caption "Election results for: Mayor", and pressing Close discards it. After the change, pressing Save and choosing a path writes "Election results for: Mayor", then "The winner is A with  12 votes", then an empty line, then the property names joined by tabs, then two tab-joined value lines. With an empty table and winner null, the file holds only the caption line, "There is no winner for this election", and the blank line.

Apart from the new button, Close's shifted position, and the new dialog and error box, the form behaves as before. The Close handler still calls Dispose. The grid binding, label text and caption are built exactly as now. The header comment currently describes only a Close button, so I amend it to mention saving.

A test should check several things. WriteResults on a table of two rows should produce six lines in the order described, with the header row equal to the row type's property names. A null or empty table should give exactly three lines. A null property value should become an empty cell. A path in a missing directory should go through the error message and not escape the handler. The form should also still open correctly from the existing constructor call with a null winner.

@@ -1,6 +1,7 @@
 /*
  * Results window built from data that ServerDisplay collects: a grid bound to a list of VoteTable
- * rows, a label naming the winner and vote count or saying there is none, and a Close button that
+ * rows, a label naming the winner and vote count or saying there is none, a Save button that writes
+ * the caption, the label and the grid rows to a tab-separated text file, and a Close button that
  * disposes the form.
  */
 namespace Server {
@@ -9,10 +10,12 @@
     using System.Collections;
     using System.ComponentModel;
     using System.Windows.Forms;
+    using System.IO;
 
     public class DisplayResults : System.Windows.Forms.Form {
         private System.Windows.Forms.DataGrid dataGrid1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
         private ArrayList table;
         private string title;
         private string winner;
@@ -44,6 +47,7 @@
         {
             this.dataGrid1 = new System.Windows.Forms.DataGrid();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
             this.SuspendLayout();
@@ -60,11 +64,19 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(112, 240);
+            this.button1.Location = new System.Drawing.Point(152, 240);
             this.button1.Name = "button1";
             this.button1.TabIndex = 1;
             this.button1.Text = "Close";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(64, 240);
+            this.button2.Name = "button2";
+            this.button2.TabIndex = 3;
+            this.button2.Text = "Save...";
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // label1
             // 
@@ -84,6 +96,7 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                     this.label1,
                     this.button1,
+                    this.button2,
                     this.dataGrid1});
             this.Name = "DisplayResults";
             this.Text = "Election results for: " + title;
@@ -95,5 +108,52 @@
         {
             Dispose();            
         }
+
+        private void button2_Click (object sender, EventArgs e)
+        {
+            using( SaveFileDialog dialog = new SaveFileDialog() ) {
+                dialog.Title = "Save election results";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if( dialog.ShowDialog(this) != DialogResult.OK )
+                    return;
+                try {
+                    WriteResults(dialog.FileName);
+                } catch( IOException ex ) {
+                    ReportSaveError(ex);
+                } catch( UnauthorizedAccessException ex ) {
+                    ReportSaveError(ex);
+                }
+            }
+        }
+
+        private void ReportSaveError (Exception ex)
+        {
+            MessageBox.Show(this, "Could not save the results: " + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void WriteResults (string fileName)
+        {
+            StreamWriter writer = new StreamWriter(fileName);
+            try {
+                writer.WriteLine(this.Text);
+                writer.WriteLine(this.label1.Text);
+                writer.WriteLine();
+                if( table == null || table.Count == 0 )
+                    return;
+                PropertyDescriptorCollection columns = TypeDescriptor.GetProperties(table[0]);
+                string[] cells = new string[columns.Count];
+                for( int i = 0; i < columns.Count; i++ )
+                    cells[i] = columns[i].Name;
+                writer.WriteLine(String.Join("\t", cells));
+                foreach( object row in table ) {
+                    for( int i = 0; i < columns.Count; i++ )
+                        cells[i] = Convert.ToString(columns[i].GetValue(row));
+                    writer.WriteLine(String.Join("\t", cells));
+                }
+            } finally {
+                writer.Close();
+            }
+        }
     }
 }
